A localized text can pull in another through a {loc_key=...} tag, but this only works reliably one level deep. If the referenced text has a tag of its own and sits later in the list, players see the raw tag on screen.

Nested references should resolve fully in every language, whatever the order of the entries. Texts that refer back to themselves must not hang loading: show a recognisable marker at that spot and log the chain of keys. When an id is duplicated, the first text must stay in place, even if a later duplicate contains references.

Load works in two passes. The first fills one dictionary per language with raw texts, and the second substitutes the {loc_key=...} tags. The second pass takes the raw text from the entity again through GetStringByEntity, finds the tags in it, and replaces each with whatever GetStringByName finds in the dictionary for that language at that moment.

That last detail is the cause of the problem. The replacement is whatever the dictionary holds right then, and the tags found are only those of the entity's own raw text. If the referenced entry has not had its turn yet, its text still carries its own tag, and that tag is copied into the referring text. Nothing looks at the referring text again, so the tag stays.

Take three entries in this order: A is "Press {loc_key=B}", B is "the {loc_key=C}" and C is "button". Today A is handled first and becomes "Press the {loc_key=C}", while B, handled next, correctly becomes "the button". With the list reversed, A would come out as "Press the button". The writers of the texts have no reason to know that entry order decides this.

The simplest repair would be to repeat the second pass until nothing changes. I don't want that, because a circular reference never settles: each round would expand the text further. A round limit would stop it, but the limit would be arbitrary and the result would be a half-expanded string. Sorting the entries by dependency would also work, but it needs a graph built first, and it still has to do something about cycles.

Following each reference when it is met is the more direct way. ResolveText takes a key, finds the tags in its stored text, and asks ResolveReference for each replacement. That method in turn calls ResolveText for a known key, so the referenced text is complete before it is inserted. For the three entries above, A leads to B, B leads to C, C has no tags, and the results on the way back are "button", "the button" and "Press the button". The list order no longer matters.

Each finished key goes into a set, so a text that many others refer to is worked out once per language. The finished text is also written back to the dictionary straight away, which means a later visit only reads it. The set belongs to one run over one language, because the same key has different texts in different languages and may even have different references there.

Cycles need an explicit answer, since recursion without one would overflow the stack. I keep the list of keys currently being resolved, and if a reference names one of them, the tag is replaced by a marker and not followed. The file already answers an unknown key with a string such as "NO_KEY_MENU_PLAY", so a marker beginning with "CYCLIC_KEY_" fits the same habit and is easy to search for. Throwing would be out of proportion: one bad text would stop the loading of all of them.

Suppose A is "x {loc_key=B}" and B is "y {loc_key=A}", in that order. Today A ends as "x y {loc_key=A}" and B as "y x y {loc_key=A}", both with a raw tag. With the new lines B becomes "y CYCLIC_KEY_A" while A is being resolved, and A becomes "x y CYCLIC_KEY_A". Which entry of a cycle carries which marker still depends on where the walk enters it. I accept that, because the content is wrong either way and the marker only has to be visible. The log message gives the chain "A -> B -> A" and the language, which is what someone needs to repair it.

There is a second weakness in the same pass. The first pass lets the first entity with an id win, but the second visits every entity, skipped duplicates included, and writes to dict by id whenever a tag is found. If the first T is "Play" and a later T is "See {loc_key=C}", the entry ends as "See button" even though the duplicate was reported as skipped. Walking the dictionary's own keys instead of the entity list settles this, because the duplicate's text never got into it. T then stays "Play".

Walking the dictionary has a consequence for calling Load twice. Today the second pass rebuilds tagged texts from the entities each time; afterwards, entries already substituted contain no loc_key tag and stay as they are. That agrees with the comment saying a second Load keeps the old texts. The one call I know of is in GlobalStatePreloader, which probably runs once at startup, so I don't expect anyone to depend on the rebuild.

Several details have to stay as they are. The a_id and p_id tags must survive, because Ability parses them afterwards, so only matches containing "loc_key" are touched, with the same case-sensitive check as before. A reference to an unknown key still goes through GetStringByName and gets the usual NO_KEY_ marker. A null text still makes Matches throw, just as it does now; whether empty translations can be null is a separate question that I leave alone.

Two technical points follow from rewriting entries during the walk. The keys are copied to a list first, because assigning to a dictionary while enumerating its keys can invalidate the enumerator. The language may also have no dictionary at all when the entity list is empty, so ResolveReferences returns early in that case. Recursion depth equals the length of the longest chain of references, which for game texts should be a handful.

GetMaxSymbolsCount measures the stored texts, so for a nested reference it will now count the full sentence instead of one with a leftover tag. The cinematic item uses that count, probably for pacing or layout, and the true length is what it should want. Its summary speaks only of markers for missing keys, so it has to mention circular references too.

A test should load A, B and C in both orders and expect "Press the button" for A each time, in Russian and in English. It should also pin down a two-entry cycle and a text that refers to itself, checking that Load returns and the marker appears. A duplicate with a tag must leave the first text in place, and a text with both a p_id tag and a loc_key tag must keep the former untouched. Since the dictionaries are static and never cleared, such tests need distinct ids or they will disturb each other.

@@ -2,7 +2,8 @@
  * Holds per-language text tables built from LocalizationEntity records and resolves keys for the
  * current language. Load fills one dictionary per ELanguage value from each entity's Russian or
  * English field. A second pass then replaces {loc_key=...} tags with the referenced text in the
- * same language, so referenced keys already exist when it runs. The static constructor ties
+ * same language, so referenced keys already exist when it runs. References may nest in any list
+ * order, and one that leads back to itself becomes a marker string. The static constructor ties
  * ChangeLanguage to the global language setting, and ChangeLanguage raises onLanguageChanged only
  * on a real change. Lookups return marker strings instead of throwing when a language or key is
  * unknown.
@@ -35,6 +36,15 @@
     /// </summary>
     private static readonly Regex CHARACTER_PARAM_REGEX = new Regex("{(([a,p]_id)|(loc_key))=[-0-9A-Za-z\\/]{0,}}", ((RegexOptions.IgnoreCase | RegexOptions.Multiline) | RegexOptions.CultureInvariant));
     private static readonly ELanguage[] LANGUAGE_TYPES = (ELanguage[])Enum.GetValues(typeof(ELanguage));
+    /// <summary>
+    /// Name of the tag that Load replaces with the text of another key.
+    /// </summary>
+    private const string LOC_KEY_TAG = "loc_key";
+    /// <summary>
+    /// Starts the marker left where a text refers back to itself; "menu/a" gives
+    /// "CYCLIC_KEY_MENU/A".
+    /// </summary>
+    private const string CYCLIC_KEY_PREFIX = "CYCLIC_KEY_";
 
 	static LocaleResources()
     {
@@ -50,6 +60,7 @@
     /// <summary>
     /// Load localized dictionaries
     /// Use GameDictionaries
+    /// References between texts are substituted at any depth; circular ones are logged and marked
     /// </summary>
     public static void Load()
     {
@@ -79,9 +90,9 @@
 
                 string value = null;
 
-                // The first entity with an id wins and later ones are logged per language; because
-                // dict is never cleared, a second Load keeps the old texts and logs every id as a
-                // duplicate.
+                // The first entity with an id wins, also for the second pass, which reads only
+                // dict. Later ones are logged per language; because dict is never cleared, a
+                // second Load keeps the old texts and logs every id as a duplicate.
                 if (!dic.TryGetValue(locale.Id, out value))
                 {
                     dic.Add(locale.Id, localeText);
@@ -93,43 +104,10 @@
             }
         }
 
-        for (int i = 0; i < list.Count; i++)
-        {
-            var locale = list[i];
-
-            if (locale == null)
-            {
-                continue;
-            }
-
-            for (int j = 0; j < LANGUAGE_TYPES.Length; j++)
-            {
-                var lang = LANGUAGE_TYPES[j];
-                // The raw entity text is used while the replacement comes from dict. Nesting
-                // therefore depends on list order: if A refers to B and B to C, A gets B's
-                // resolved text only when B comes earlier in the list.
-                var localeText = GetStringByEntity(locale, lang);
-
-                var matches = CHARACTER_PARAM_REGEX.Matches(localeText);
-
-                foreach (var match in matches)
-                {
-                    var matchString = match.ToString();
-
-                    // a_id and p_id tags stay in the text for callers to parse, for example with
-                    // ExtractFromTagIntWithDelimiters.
-                    if (matchString.Contains("loc_key"))
-                    {
-                        var result = "UNKNOWN_ID";
-                        var locKey = ExtractFromTagString(matchString, "loc_key");
-                        result = GetStringByName(lang,locKey);
-                        localeText = localeText.Replace(matchString, result);
-                        // dict is rewritten after each replacement, so the final entry holds every
-                        // substituted tag.
-                        dict[lang][locale.Id] = localeText;
-                    }
-                }
-            }
+        // All texts are in dict by now, so references can be followed in any list order.
+        for (int i = 0; i < LANGUAGE_TYPES.Length; i++)
+        {
+            ResolveReferences(LANGUAGE_TYPES[i]);
         }
     }
 
@@ -168,7 +146,8 @@
     }
 
     /// <summary>
-    /// Longest text across all languages, counting marker strings for missing keys; "Play" (4) and
+    /// Longest text across all languages with references substituted, counting marker strings for
+    /// missing keys and circular references; "Play" (4) and
     /// "Играть" (6) give 6.
     /// </summary>
     public static int GetMaxSymbolsCount(string name)
@@ -207,6 +186,89 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Substitutes the loc_key tags in every text of one language.
+    /// </summary>
+    private static void ResolveReferences(ELanguage lang)
+    {
+        Dictionary<string, string> dic = null;
+
+        // Without any entity there is no dictionary for the language.
+        if (!dict.TryGetValue(lang, out dic))
+        {
+            return;
+        }
+
+        // Copied because ResolveText rewrites entries during the walk.
+        var keys = new List<string>(dic.Keys);
+        var path = new List<string>();
+        var resolved = new HashSet<string>();
+
+        for (int i = 0; i < keys.Count; i++)
+        {
+            ResolveText(lang, keys[i], path, resolved);
+        }
+    }
+
+    /// <summary>
+    /// Text of an existing key with all its references substituted; the result is stored in dict.
+    /// path holds the keys being resolved right now, resolved the finished ones.
+    /// </summary>
+    private static string ResolveText(ELanguage lang, string key, List<string> path, HashSet<string> resolved)
+    {
+        var localeText = dict[lang][key];
+
+        if (resolved.Contains(key))
+        {
+            return localeText;
+        }
+
+        path.Add(key);
+
+        var matches = CHARACTER_PARAM_REGEX.Matches(localeText);
+
+        foreach (var match in matches)
+        {
+            var matchString = match.ToString();
+
+            // a_id and p_id tags stay in the text for callers to parse, for example with
+            // ExtractFromTagIntWithDelimiters.
+            if (matchString.Contains(LOC_KEY_TAG))
+            {
+                var locKey = ExtractFromTagString(matchString, LOC_KEY_TAG);
+                localeText = localeText.Replace(matchString, ResolveReference(lang, locKey, path, resolved));
+            }
+        }
+
+        path.RemoveAt(path.Count - 1);
+        resolved.Add(key);
+        dict[lang][key] = localeText;
+
+        return localeText;
+    }
+
+    /// <summary>
+    /// Replacement for one loc_key tag: the resolved text, or a marker for an unknown key or a
+    /// circular reference.
+    /// </summary>
+    private static string ResolveReference(ELanguage lang, string key, List<string> path, HashSet<string> resolved)
+    {
+        if (path.Contains(key))
+        {
+            // The chain reads, for example, "A -> B -> A".
+            logger.Error("Load: circular reference " + string.Join(" -> ", path.ToArray()) + " -> " + key + " in " + lang);
+            return CYCLIC_KEY_PREFIX + key.ToUpperInvariant();
+        }
+
+        if (!dict[lang].ContainsKey(key))
+        {
+            // Gives the usual marker for an unknown key.
+            return GetStringByName(lang, key);
+        }
+
+        return ResolveText(lang, key, path, resolved);
     }
 
     private static string GetStringByEntity(LocalizationEntity locale, ELanguage lang)
